The text-option start codes are spelled out separately in both branch-start checks and again in the guard of the text-option insertion, so the copies can drift apart when a code changes. State that group once and have all three rely on it, with every check answering exactly as it does today.

IsDiffStart compares the code with six EventID values, and IsEasyDiffStart repeats five of them, leaving out only ConditionSupper. AddPlotDiff then names TextOptDifStart, TextVoiceOptDifStart and TextVirtualOptDifStart a third time, as a chain of negated comparisons. If someone adds another kind of text option and misses one copy, a row could count as a branch start in one check while AddPlotDiff silently returns for it. The comment in IsEasyDiffStart says that ConditionSupper is the only difference between the two checks, but nothing in the code enforces that.

I want the code to say what the comment says. IsDiffStart becomes IsEasyDiffStart or ConditionSupper, and the three text codes move into one small predicate, IsTextDiffStart, which IsEasyDiffStart and the AddPlotDiff guard both use. Using IsEasyDiffStart directly in AddPlotDiff would be shorter but wrong: it also accepts ConditionDifStart and ButtonDifStart, and those would then be closed with an EventTextEnd. I keep the predicate private because only this class needs it, and the two public methods keep their names and signatures, since the search window and the easy event list call them.

These are plain equality tests with no side effects, so their order does not affect the answer. For ConditionSupper, IsDiffStart gives true and IsEasyDiffStart gives false, both under the present lines and under the new ones. For TextVoiceOptDifStart both give true and AddPlotDiff goes on past its guard, again as now. LoopStart stays false in both checks, so the existing comments remain correct.

A test should run every EventID value through both public checks and pin the exact sets: six codes for IsDiffStart, five for IsEasyDiffStart. It should also confirm that AddPlotDiff returns without inserting anything for ButtonDifStart. Other code that switches on the individual text codes probably still has to be looked at when a new one appears; this change only unifies the boolean checks.

@@ -248,12 +248,7 @@
         {
             // Counts ConditionSupper as a branch start, unlike IsEasyDiffStart. LoopStart is in
             // neither method, even though ReturnEventEnd pairs it with LoopEnd.
-            return eventID == EventID.TextOptDifStart
-                   || eventID == EventID.ConditionDifStart
-                   || eventID == EventID.ConditionSupper
-                   || eventID == EventID.ButtonDifStart
-                   || eventID == EventID.TextVoiceOptDifStart
-                   || eventID == EventID.TextVirtualOptDifStart;
+            return IsEasyDiffStart(eventID) || eventID == EventID.ConditionSupper;
         }
 
         //条件分歧入口
@@ -261,9 +256,16 @@
         {
             // Same as IsDiffStart without ConditionSupper. This is the only difference between
             // IsDiff and IsEasyDiff.
+            return IsTextDiffStart(eventID)
+                   || eventID == EventID.ConditionDifStart
+                   || eventID == EventID.ButtonDifStart;
+        }
+
+        //文字分歧入口
+        private static bool IsTextDiffStart(EventID eventID)
+        {
+            // The text-option start codes, shared by the checks above and AddPlotDiff.
             return eventID == EventID.TextOptDifStart
-                   || eventID == EventID.ConditionDifStart
-                   || eventID == EventID.ButtonDifStart
                    || eventID == EventID.TextVoiceOptDifStart
                    || eventID == EventID.TextVirtualOptDifStart;
         }
@@ -483,7 +485,7 @@
         {
             // Accepts the three text-option start codes, which all close with the same
             // EventTextEnd marker, matching ReturnEventEnd mapping them to TextOptDifEnd.
-            if (eCmd.Code != EventID.TextOptDifStart && eCmd.Code != EventID.TextVoiceOptDifStart && eCmd.Code != EventID.TextVirtualOptDifStart)
+            if (!IsTextDiffStart(eCmd.Code))
             {
                 return;
             }
